Picture tiles can only be handled one at a time, and only with the mouse. Holding Ctrl while clicking makes no difference: every click clears the other selected tiles. The keyboard does nothing. Deleting several pictures means hovering over each one and hitting its small close icon. There is also a crash: if the parent holds any control that is not a tile, a selection click throws an InvalidCastException.

Wanted:
- Ctrl-click toggles a tile so several can be selected at once.
- A clicked tile takes keyboard focus and shows a focus rectangle.
- Delete closes all selected tiles. Each tile's closing handler can still cancel its own tile.
- Ctrl+A selects every tile.
- Controls that are not tiles are left alone.

Today a single left press outside the close square does the same thing every time. It raises OnSelected, then walks Parent.Controls with a foreach typed as MyPicture and sets IsSelected false on each entry. Then it sets this tile's flag and invalidates the parent. Modifier keys are never read, so there is no way to add a tile to the selection. Once several tiles are selected, nothing in the class acts on them as a group. The only way to delete is the close square or DeleteMe, and both handle one tile.

The foreach typed as MyPicture is a real fault, not just a limitation. It casts each child of the parent. The first Label or Button in the same container ends the loop with an InvalidCastException, and the existing comment says exactly that. Any multi-select work has to walk the siblings in more places: clearing, selecting all, collecting the selected ones. So I want one helper that gathers the MyPicture children and skips everything else. Every walk then goes through it, and the cast problem goes away as a side effect of the feature rather than as a separate patch.

For the keyboard to work at all, the tile has to be able to take focus. PictureBox does not have the Selectable style. So the constructor sets ControlStyles.Selectable and TabStop, and the mouse-down handler calls Focus() once it has handled the selection. I call Focus only after OnSelected and the selection changes. That way the existing order for a plain click stays the same: OnSelected first, then the flags, then the parent repaint. A press inside the close square still does not select, and now it does not focus either. A click meant to delete the tile should not steal focus from whatever had it.

The modifier check uses Control.ModifierKeys masked with Keys.Control. MouseEventArgs carries no modifiers, so this is the usual way to read them. Without Ctrl, the behaviour is the old one, except that only sibling tiles are cleared. With Ctrl, the tile toggles its own flag and leaves the others alone. OnSelected fires only when the tile goes from unselected to selected. Firing it when a tile is being deselected would tell handlers the opposite of what happened.

Here is an example. Tiles A and B share a panel, A is selected, and the user Ctrl-clicks B. Under the present lines, Ctrl is ignored: A is cleared, B is selected, and OnSelected fires for B. Under the new lines, A stays selected, B becomes selected, and OnSelected fires for B. A second Ctrl-click on B clears only B and fires nothing. A plain click on B in either version leaves only B selected.

Keyboard handling goes in OnKeyDown. Delete with no modifiers closes the selected tiles, and Ctrl+A selects every sibling tile. I leave out Escape. It is a dialog key, and a form with a CancelButton would take it before it reached the tile, so I would need IsInputKey overrides just to make it dependable. Ctrl+A only sets flags and repaints the parent. It does not raise OnSelected for each tile, because that event has always meant "the user clicked this tile". Firing it in bulk could trigger per-tile work a handler never expected.

Deleting has to reuse DeleteMe, not remove controls directly. DeleteMe is the one place that raises OnClosing, honours Cancel, removes the tile from its parent, raises OnDeleted and disposes. Going through it keeps each tile's veto intact. The loop must not enumerate Parent.Controls while DeleteMe removes from it. So I take a snapshot: gather the sibling tiles into a list, then FindAll on IsSelected.

The focused tile is the one running the loop. If it is itself selected, deleting it disposes the control whose method is still on the stack. So I take it out of the list first and close it last, after all the others.

Between steps, an OnClosing or OnDeleted handler may have disposed or moved another tile. Before calling DeleteMe on a tile, I check that it is not disposed and that its Parent is still the parent captured at the start. That check is about the snapshot going stale during the loop, not a general guard.

For example, take tiles A and B, both selected, with focus on B. A's OnClosing handler sets Cancel. Pressing Delete calls A's DeleteMe; the handler cancels, and A stays in the panel, still selected. Then B's DeleteMe runs, and B leaves the panel, raises OnDeleted and is disposed. Under the present lines, Delete does nothing at all. If nothing is selected, the new code finds an empty list, and the focused tile is not in it, so nothing is closed.

A focusable tile with no visible sign of focus would be confusing. OnPaint now draws a focus rectangle when the tile is Focused and ShowFocusCues is true. Respecting ShowFocusCues keeps the usual Windows behaviour, where focus cues can stay hidden until the keyboard is used.

For a 120 by 100 client, the yellow border is drawn at (2, 2, 116, 96) with a 2-pixel pen. The focus rectangle comes from inflating by -4, which gives (4, 4, 112, 92), so it sits inside the border and both stay visible on a tile that is selected and focused. Focus changes do not repaint a control on their own, so OnGotFocus and OnLostFocus each call Invalidate.

The header comment describes the click behaviour, so it has to change. It still says a press "clears every sibling", which is no longer true with Ctrl held and never applies to non-tile controls. I rewrite it to cover focus, Ctrl toggling, Delete and Ctrl+A. The note on the old foreach, which described the InvalidCastException, goes away with that loop. The close-square sequence in OnMouseUp and DeleteMe itself stay as they are, so existing handlers of OnClosing and OnDeleted see the same sequence for a single-tile close.

Some edge cases. A tile with no parent gets an empty sibling list from the helper, so Ctrl+A and Delete do nothing. The mouse path still dereferences Parent exactly as before.

A double click still skips selection, because the Clicks == 1 test is unchanged. A Ctrl-press inside the close square still goes to the close logic, not the toggle.

The selection now allows more than one tile, and the class does not promise otherwise. Code elsewhere that assumes at most one selected tile probably has to be checked. It most likely learns of selection through OnSelected, which still fires once per click that selects a tile.

Tests should cover these cases:
- A parent holding a Label plus two tiles, clicked plainly, does not throw, and the Label is untouched.
- Ctrl-click on an unselected tile selects it without clearing others and raises OnSelected. Ctrl-click on a selected tile deselects it and raises nothing.
- Delete with three selected tiles, one of them cancelling, leaves exactly that tile.
- Delete with the focused tile selected removes it last, and no ObjectDisposedException is thrown.
- Ctrl+A marks every tile without raising OnSelected.
- A plain click still raises OnSelected before the flags change.

@@ -1,12 +1,16 @@
 /*
  * A PictureBox tile that draws its Id as white centred text across its lower edge, a yellow border
- * while hovered or selected, and a delete icon in a 30-pixel top-right square while hovered. A
- * single left press outside that square selects this tile and clears every sibling. A press and
+ * while hovered or selected, a focus rectangle while it holds keyboard focus, and a delete icon in
+ * a 30-pixel top-right square while hovered. A single left press outside that square focuses this
+ * tile; without Ctrl it selects this tile and clears every sibling tile, with Ctrl it toggles only
+ * this tile so several can be selected. Sibling controls that are not tiles are left alone. With
+ * focus, Delete closes every selected sibling tile and Ctrl+A selects them all. A press and
  * release both inside the square, or a DeleteMe call, raise OnClosing; unless a handler cancels,
  * the tile leaves its parent, raises OnDeleted and disposes itself. mouseIn, downInclose and
  * _isSelected carry state from the mouse handlers to OnPaint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +73,9 @@
             HoverColor = Color.FromArgb(88, 113, 188);
             Font = new Font("宋体", 9f, FontStyle.Regular);
             Padding = new Padding(0);
+            // PictureBox is not selectable by default; tiles take focus so they receive key presses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #region 鼠标事件
@@ -82,14 +89,27 @@
 
                 if (!downInclose)
                 {
-                    OnSelected?.Invoke(this, EventArgs.Empty);
-                    // Each sibling is cast to MyPicture, so the parent must hold only MyPicture
-                    // controls; another control type throws InvalidCastException.
-                    foreach (MyPicture i in Parent.Controls)
+                    if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        i.IsSelected = false;
+                        // Ctrl toggles only this tile and leaves the other selections as they are;
+                        // OnSelected fires only when the tile becomes selected.
+                        if (!IsSelected)
+                        {
+                            OnSelected?.Invoke(this, EventArgs.Empty);
+                        }
+                        IsSelected = !IsSelected;
                     }
-                    IsSelected = true;
+                    else
+                    {
+                        OnSelected?.Invoke(this, EventArgs.Empty);
+                        // Only sibling tiles are cleared; other control types in the parent are skipped.
+                        foreach (MyPicture i in GetSiblingTiles())
+                        {
+                            i.IsSelected = false;
+                        }
+                        IsSelected = true;
+                    }
+                    Focus();
                     Parent.Invalidate();
                 }
             }
@@ -133,6 +153,73 @@
             }
         }
         #endregion
+
+        #region 键盘事件
+        /// <summary>
+        /// Every MyPicture in the parent, this tile included, in control order; other control
+        /// types are skipped.
+        /// </summary>
+        private List<MyPicture> GetSiblingTiles()
+        {
+            List<MyPicture> tiles = new List<MyPicture>();
+            if (Parent == null)
+            {
+                return tiles;
+            }
+            foreach (Control c in Parent.Controls)
+            {
+                MyPicture tile = c as MyPicture;
+                if (tile != null)
+                {
+                    tiles.Add(tile);
+                }
+            }
+            return tiles;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                foreach (MyPicture i in GetSiblingTiles())
+                {
+                    i.IsSelected = true;
+                }
+                Parent?.Invalidate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every selected sibling tile through DeleteMe, so each OnClosing handler may still
+        /// cancel its own tile. This tile goes last because closing it disposes the control running
+        /// the loop.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            Control parent = Parent;
+            List<MyPicture> selected = GetSiblingTiles().FindAll(t => t.IsSelected);
+            bool deleteSelf = selected.Remove(this);
+            foreach (MyPicture tile in selected)
+            {
+                // A handler of an earlier tile may already have removed or disposed this one.
+                if (!tile.IsDisposed && tile.Parent == parent)
+                {
+                    tile.DeleteMe();
+                }
+            }
+            if (deleteSelf && !IsDisposed && Parent == parent)
+            {
+                DeleteMe();
+            }
+        }
+        #endregion
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -160,6 +247,18 @@
             base.OnMouseLeave(e);
             mouseIn = false;
             BackColor = Color.Transparent;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -205,6 +304,15 @@
                 e.Graphics.DrawRectangle(pen, rect);
                 pen.Dispose();
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                // Drawn inside the 2-pixel border so both stay visible on a selected, focused tile;
+                // a 120 by 100 client gives (4, 4, 112, 92).
+                var focusRect = ClientRectangle;
+                focusRect.Inflate(-4, -4);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
     }
 }
